Clearing the data sheet selection of a negotiation request works for only one lot per run. Someone who wants to clear several lots has to run the transaction once per lot, and every run loads the request again and looks up the same outlines and business item lines again. It should be possible to name further lots for the same run, and to see afterwards which item ids belong to which lot. Callers that give a single lot must keep getting exactly the ids they get today, in the same order.

ExecuteInternal loads the negotiation request, walks over the items of its DataSheetSelection and finds a lot code for each item. The code comes from the outline when the item has an OutlineId, and otherwise from the business item line when there is a BusinessItemLineId. That code is compared with Input.LotIdentifier, and a matching item is set to UserSelected, persisted and recorded in itemsToDelete. The only lot the loop can ever match is that single string, so the limit of one lot per run sits in the two comparisons.

The cost of that limit is repeated work. The lookup of the outline or line happens before the comparison, so a run pays for every item that has one of the two ids, including items of lots nobody asked about. A second run for another lot repeats all of those GetById calls and loads the request again, although the first run already had every lot code in hand.

Take a selection with four items. Item 11 has an outline with LotCode "L1", item 12 has no outline but a line with LotCode "L2", item 13 has an outline with LotCode "L1", and item 14 has neither id. Today a run with LotIdentifier "L1" returns 11 and 13, and a second run with "L2" returns 12. Together the two runs load the request twice and make six outline or line lookups. With both lots named in one run, the request is loaded once, three lookups are made, and the combined list is 11, 12, 13.

I want to keep LotIdentifier as it is and put an optional AdditionalLotIdentifiers list beside it. Turning LotIdentifier into a collection would break the service adapter, which assigns it directly from the request message. Splitting the string on a separator would avoid a new property, but it would change the meaning of any lot code that happens to contain that separator. An extra property that defaults to null leaves existing callers alone.

A flat list of ids is enough for one lot but not for several, because the caller can no longer tell whether 12 belongs to "L1" or "L2" without repeating the lookups. So Output also gets LotResults, with one entry per requested lot holding the lot identifier and the ids found for it. In the example, the entry for "L1" holds 11 and 13, and the entry for "L2" holds 12. DataSheetSelectionItemsToDelete stays the complete list in selection order, which is what the service adapter copies into its response.

These entries can also drive the matching. I build them before the loop, with LotIdentifier first and the additional lots after it, and for each item I look for the entry whose identifier equals the item's lot code. If there is none, the item is left alone. That way the set of requested lots and the result structure cannot drift apart. A dictionary keyed by lot would be the obvious alternative, but a null key makes Dictionary throw, and null is a value that the present comparison accepts.

That null case deserves care. Today a null LotIdentifier equals a null LotCode, so a run without a lot clears the items whose outline or line carries no lot code. Using the same == on strings inside the search keeps that behaviour, and it keeps the comparison ordinal and case-sensitive. A null element among the additional lots then means the same as a null LotIdentifier, which is at least consistent, and I state it in the comment on the property.

A lot may also be named twice, either inside the additional list or by repeating LotIdentifier there. With LotIdentifier "L1" and additional lots "L1" and "l1", the result has two entries, "L1" and "l1", because the repeated "L1" finds an existing entry and is skipped while "l1" is a different string. Without that check, the second "L1" entry would always be empty, since the search returns the first match, and the caller would wrongly read it as a lot with no items.

The retype, persist and record steps currently stand twice, once in the outline branch and once in the line branch. Adding the per-lot recording to both copies would make that duplication worse. I prefer to let each branch only determine the matching entry, and to do the three steps plus the per-lot recording once after the branches. An item with an OutlineId is still judged only by its outline, even if its BusinessItemLineId points to a requested lot, and an item with neither id still never reaches the update.

For a run with a single lot, the order of effects stays the same. Each matching item is persisted inside the loop before its id is recorded, and the next item's lookup comes afterwards. A failure partway can therefore still come after some items have been saved, and with more lots in one run more items may be affected. The surrounding transaction framework probably governs whether those saves are rolled back, and I do not want to change that here.

The new properties belong in the non-generated Input and Output classes, which are empty today and appear to exist for hand-written additions next to their Generated bases. I use List<T> for the lots and the entries, because its Find method does the search without further helpers, and that needs the System.Collections.Generic import. The ids inside each entry stay a CustomList<long>, like the existing id list. The entry creates that list in its constructor, so a lot without matches reports an empty list instead of null, and the same holds when the request has no DataSheetSelection.

The header comment speaks of one lot and has to be corrected. It also says that CreditQueueManagement reports the run to the event credit helper, so clearing three lots together probably produces one report where three runs produce three. That follows from it being one run, and I leave the reporting itself as it is. The service adapter fills only LotIdentifier and NegotiationRequestId, so remote clients will not be able to name further lots until the message contract is extended separately.

Tests should first pin the single-lot case: the four items above with "L1" and no additional lots give 11 and 13, and items 12 and 14 are not persisted. The same items with "L2" added should give 11, 12, 13 overall and the split per lot. Further cases are a repeated lot, a lot that matches nothing, an item whose outline and line carry different lot codes, a null LotIdentifier against a null LotCode, and a request without a DataSheetSelection, where every requested lot still has an entry with no ids.

@@ -1,12 +1,14 @@
 /*
- * Business transaction that, for one negotiation request and one lot, finds the data sheet
- * selection items belonging to that lot, sets their type to UserSelected, saves each one and
- * returns their ids. Callers set Input before running the transaction. ExecuteInternal builds a
- * new Output and fills it. Each item is matched to the lot through its outline when it has one, or
+ * Business transaction that, for one negotiation request and one or more lots, finds the data
+ * sheet selection items belonging to those lots, sets their type to UserSelected, saves each one
+ * and returns their ids, both as one list and grouped by lot. Callers set Input before running the
+ * transaction. ExecuteInternal builds a new Output and fills it.
+ * Each item is matched to a requested lot through its outline when it has one, or
  * else through its business item line. CreditQueueManagement reports the run to the event credit
  * helper under the transaction's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -69,6 +71,9 @@
 
 		    CustomList<long> itemsToDelete = new CustomList<long>();
 
+		    // One entry per requested lot. The entries also decide which items match.
+		    List<ClearDataSheetSelectionLotResult> lotResults = this.CreateLotResults();
+
 		    // Loads the negotiation request by Input.NegotiationRequestId. When it has no
 		    // DataSheetSelection, the loop is skipped and Output still gets an empty id list.
 		    var request = AlneDex.Entities.Marketplace.Tendering.NegotiationRequestData.Repository.GetById(Input.NegotiationRequestId);
@@ -77,6 +82,9 @@
 		    {
 			    foreach (var item in request.DataSheetSelection.Items)
 			    {
+				    // Stays null when the item belongs to none of the requested lots.
+				    ClearDataSheetSelectionLotResult lotResult = null;
+
 				    // An item with an OutlineId is matched only through its outline's LotCode,
 				    // even when it also has a BusinessItemLineId. An item with neither id is left
 				    // untouched.
@@ -84,18 +92,7 @@
 				    {
 					    var outline = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline.Repository.GetById(item.OutlineId.Value);
 
-					    // String equality here is ordinal and case-sensitive, so "lot1" does not
-					    // match "LOT1". A null LotIdentifier matches only a null LotCode.
-					    if (outline.LotCode == Input.LotIdentifier)
-					    {
-						    item.Type = AlneDex.Entities.Marketplace.DataSheet.SelectionTypeEnum.UserSelected;
-
-						    // Each matching item is saved on its own, inside the loop, before its
-						    // id is recorded.
-						    item.Persist();
-
-						    itemsToDelete.Add(item.Id);
-					    }
+					    lotResult = FindLotResult(lotResults, outline.LotCode);
 				    }
 				    else
 				    {
@@ -103,22 +100,59 @@
 					    {
 						    var line = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.Repository.GetById(item.BusinessItemLineId.Value);
 
-						    if (line.LotCode == Input.LotIdentifier)
-						    {
-							    item.Type = AlneDex.Entities.Marketplace.DataSheet.SelectionTypeEnum.UserSelected;
-
-							    item.Persist();
-
-							    itemsToDelete.Add(item.Id);
-						    }
+						    lotResult = FindLotResult(lotResults, line.LotCode);
 					    }
+				    }
+
+				    if (lotResult != null)
+				    {
+					    item.Type = AlneDex.Entities.Marketplace.DataSheet.SelectionTypeEnum.UserSelected;
+
+					    // Each matching item is saved on its own, inside the loop, before its
+					    // id is recorded.
+					    item.Persist();
+
+					    itemsToDelete.Add(item.Id);
+					    lotResult.DataSheetSelectionItemIds.Add(item.Id);
 				    }
 			    }
 		    }
 
 		    // Holds only the ids of items that were retyped and persisted above, in selection
-		    // order.
+		    // order and across all requested lots. LotResults holds the same ids by lot.
 		    Output.DataSheetSelectionItemsToDelete = itemsToDelete;
+		    Output.LotResults = lotResults;
+	    }
+
+	    /// <summary>
+	    /// Builds one empty result per requested lot: Input.LotIdentifier first, then the
+	    /// additional lots in the given order. A lot that is named twice gets a single result.
+	    /// </summary>
+	    private List<ClearDataSheetSelectionLotResult> CreateLotResults()
+	    {
+		    var lotResults = new List<ClearDataSheetSelectionLotResult>();
+
+		    lotResults.Add(new ClearDataSheetSelectionLotResult { LotIdentifier = Input.LotIdentifier });
+
+		    if (Input.AdditionalLotIdentifiers != null)
+		    {
+			    foreach (var lotIdentifier in Input.AdditionalLotIdentifiers)
+			    {
+				    if (FindLotResult(lotResults, lotIdentifier) == null)
+				    {
+					    lotResults.Add(new ClearDataSheetSelectionLotResult { LotIdentifier = lotIdentifier });
+				    }
+			    }
+		    }
+
+		    return lotResults;
+	    }
+
+	    private static ClearDataSheetSelectionLotResult FindLotResult(List<ClearDataSheetSelectionLotResult> lotResults, string lotCode)
+	    {
+		    // String equality here is ordinal and case-sensitive, so "lot1" does not match
+		    // "LOT1". A null LotIdentifier matches only a null LotCode.
+		    return lotResults.Find(candidate => candidate.LotIdentifier == lotCode);
 	    }
     }
 
@@ -132,6 +166,12 @@
 
 	public class ClearDataSheetSelectionBusinessTransactionInput : ClearDataSheetSelectionBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// Optional further lots to clear in the same run, besides LotIdentifier. Null or empty
+		/// means that only LotIdentifier is cleared. A null element is compared like a null
+		/// LotIdentifier.
+		/// </summary>
+		public List<System.String> AdditionalLotIdentifiers { get; set; }
 	}
 
 	public class ClearDataSheetSelectionBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
@@ -140,8 +180,27 @@
 
 	}
 
+	/// <summary>
+	/// The data sheet selection items that were cleared for one requested lot.
+	/// </summary>
+	public class ClearDataSheetSelectionLotResult
+	{
+		public ClearDataSheetSelectionLotResult()
+		{
+			this.DataSheetSelectionItemIds = new CustomList<long>();
+		}
+
+		public System.String LotIdentifier { get; set; }
+
+		public CustomList<System.Int64> DataSheetSelectionItemIds { get; set; }
+	}
+
 	public class ClearDataSheetSelectionBusinessTransactionOuput : ClearDataSheetSelectionBusinessTransactionOuputGenerated
 	{
+		/// <summary>
+		/// One entry per requested lot, including lots for which no item was found.
+		/// </summary>
+		public List<ClearDataSheetSelectionLotResult> LotResults { get; set; }
 	}
 
 }
